The bitmap timing test exists to show whether a different way of saving bitmaps is faster, yet a run only ever times the BMP files. The raw layout, with width and height followed by the pixel bytes, is never measured, so comparing the two means changing the source and running again. One write run and one read run should each time both layouts under like conditions and show both figures, labelled, in the status text. The figures should not depend on the system clock. Since a run will write twice as many temporary files, a new write run should clear away the previous run's files.

The write pass today runs a loop of 100 turns, and each turn calls only test1. The read pass calls only rtes1. The comment in the read pass says what that means: rtes1 reads the plain BMP files that test1 writes, while rtes2 expects the width and height header that test2 writes. So there are two matched pairs of methods, one per layout, and a run exercises only the first pair.

That defeats the point of the class, which is to compare ways of saving. To get a figure for the raw layout, someone has to swap test1 for test2 in the write loop and also swap rtes1 for rtes2 in the read pass. Forgetting the second swap hands files with a bare width and height header to a method meant for BMP files, which probably fails outright. Even when done properly, the two figures come from separate builds and separate moments.

The status text makes it worse. Suppose the BMP write pass takes 1234.9 ms. The present code truncates that to 1234 and shows "W:  1234ms". A run rebuilt for the raw layout that takes 987.6 ms shows "W:  987ms". Nothing in either string says which layout it belongs to. With both measured in one run, the same two durations give "W:  BMP 1234ms   RAW 987ms", and the read pass gives the same form with an R in front.

The simplest idea is to add a second pair of public entry points for the raw layout. I decide against it. The two results would overwrite each other in the same status text, since each pass assigns IceForm.State.Text outright, and the reader would still have to remember one number while waiting for the next. WriteTest and ReadTest keep their names and signatures and simply report more.

For the write pass I take the layouts in turn inside the loop, one BMP file and then one raw file, each under its own accumulating clock. Two back-to-back passes would be shorter to write, but the second would start with all of the first pass's data possibly still waiting to reach the disk, and it would pay for that. Interleaving spreads such effects over both layouts. It does not remove every bias, because BMP always goes first within a turn, but over 100 turns that is small beside what a whole preceding pass could cause.

For the read pass I keep rtes1 and rtes2 as whole passes, because each already walks a list by itself. Since the files were written alternately, neither layout's files are all older than the other's. Caching can still favour one pass or the other, and the first read after a write may differ from a second one. Reading can be repeated without writing again, so anyone who doubts a figure can run it once more and look.

The clock needs changing too. The present figures come from subtracting two DateTime.Now values, which follow the system clock. If that clock is set back two seconds during a pass that really takes 1500 ms, the result is -500, and the text says so. Stopwatch measures elapsed time independently of such adjustments. It also adds up over repeated Start and Stop calls, which is just what the interleaved loop needs, and ElapsedMilliseconds yields whole milliseconds as the cast to int does now. The cost is one import, System.Diagnostics.

Adding up intervals matters more here than it may seem. A single BMP or raw write could be only a few milliseconds, and DateTime.Now has a coarse step on many Windows systems. One subtraction across a hundred files hides that, but a hundred small subtractions would collect the error. With Stopwatch the short intervals stay meaningful, and truncation happens once, on the total, not on every file.

The paths have to be kept apart. At present test2 adds its path to List, the same list that the BMP read pass walks. If both writers filled it, rtes1 would meet raw files and rtes2 would meet BMP files, and rtes2 would take the first bytes of a BMP header for a width. So I give the raw layout its own list, RawList, let test2 fill it and let rtes2 walk it. List stays as the BMP list. Both are created together at the start of a write run, so the existing check on List at the top of ReadTest covers both.

Disk space is the side effect I take seriously. WriteTest today replaces List with a new, empty one, and from then on the old paths are forgotten and their files stay in the temp folder. Writing 200 files per run where there are 100 now would double that pile. So before the lists are replaced, WriteTest deletes what they name. On the first run both are null and there is nothing to do. The files from the latest run stay, because ReadTest needs them and should be repeatable. Deletion happens before any clock starts, so it is not part of either figure.

I put no catch around the deletion. File.Delete does not complain about a file that is already gone, so a user who empties the temp folder between runs sees no failure. If another program holds one of the files, the exception surfaces while the lists still hold the old paths, so another write run goes over them again and skips those already deleted. Hiding the failure would quietly bring the pile back, which is what this step is meant to prevent.

If a write fails partway, for instance on a full disk, the two lists may differ in length by one. Each read pass walks only its own list, so nothing runs out of range; the two read figures would merely cover slightly different numbers of files. That is acceptable for a timing tool, because the write run has already failed visibly by then.

ReadTest will now really run rtes2, so the raw reader and writer have to agree. The writer puts down width, height and then the array from BitmapConvert, and the comment in ReadTest says rtes2 expects that header. How many bytes per pixel the conversion gives is decided elsewhere; it is probably four, as for a default Bitmap, but I should check that before trusting the raw read figure. The raw write figure includes the conversion to bytes, which is right, since a caller using that layout would pay for it as well.

A check by hand should pin down a few things. ReadTest before any WriteTest must leave the status text alone. After one WriteTest there should be 100 paths in each list, and both labels should appear with values that are not negative. ReadTest twice in a row must work both times. A second WriteTest must remove the first run's files and leave only its own. As for callers, OtherTest uses only nameCheck, which has no part in this; whatever calls the two timing passes probably just triggers them and will simply see the longer text.

@@ -1,10 +1,12 @@
 /*
- * Times writing and reading 100 bitmaps of 1000×1000 through temporary files and shows the elapsed
- * milliseconds in IceForm.State. WriteTest must run first, because it fills List with the temp
- * paths that ReadTest then opens. ReadTest returns at once if List was never filled.
+ * Times writing and reading 100 bitmaps of 1000×1000 through temporary files, both as plain BMP
+ * and as raw pixel bytes, and shows the elapsed milliseconds of each in IceForm.State. WriteTest
+ * must run first, because it fills List and RawList with the temp paths that ReadTest then opens.
+ * ReadTest returns at once if WriteTest never ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using ImageConvert;
@@ -19,28 +21,64 @@
 	static class SourceListTest
 	{
 		/// <summary>
-		/// List is shared between the write pass and the read pass.
+		/// Paths of the plain BMP files, shared between the write pass and the read pass.
 		/// </summary>
 		private static List<string> List;
 
+		/// <summary>
+		/// Paths of the raw files (width, height, pixel bytes), shared in the same way.
+		/// </summary>
+		private static List<string> RawList;
+
 		public static void WriteTest()
 		{
-			// List is replaced on each run, so the read pass only covers the latest write.
+			// The files of the previous run go first, while their paths are still known.
+			DeleteFiles(List);
+			DeleteFiles(RawList);
+
+			// Both lists are replaced on each run, so the read pass only covers the latest write.
 			List = new List<string>();
+			RawList = new List<string>();
 
-			DateTime t1 = DateTime.Now;
+			Stopwatch bmpTime = new Stopwatch();
+			Stopwatch rawTime = new Stopwatch();
 
+			// The two layouts take turns, so that a busy disk slows both of them alike.
 			for (int k = 0; k < 100; k++)
+			{
+				bmpTime.Start();
 				test1();
+				bmpTime.Stop();
 
-			DateTime t2 = DateTime.Now;
+				rawTime.Start();
+				test2();
+				rawTime.Stop();
+			}
 
-			// The elapsed time comes from DateTime.Now and is truncated to whole milliseconds.
-			int msec = (int)(t2 - t1).TotalMilliseconds;
+			ShowTimes("W", bmpTime, rawTime);
+		}
 
-			string dat = "W:  " + msec.ToString() + "ms";
+		/// <summary>
+		/// Shows the total of each layout side by side, truncated to whole milliseconds.
+		/// </summary>
+		private static void ShowTimes(string mark, Stopwatch bmpTime, Stopwatch rawTime)
+		{
+			string dat = mark + ":  BMP " + bmpTime.ElapsedMilliseconds.ToString() + "ms";
+			dat += "   RAW " + rawTime.ElapsedMilliseconds.ToString() + "ms";
 
 			IceForm.State.Text = dat;
+		}
+
+		/// <summary>
+		/// Deletes the temp files of an earlier run. The list is null before the first run.
+		/// </summary>
+		private static void DeleteFiles(List<string> paths)
+		{
+			if (paths == null)
+				return;
+
+			foreach (string s in paths)
+				File.Delete(s);
 		}
 
 		/// <summary>
@@ -63,7 +101,7 @@
 				bw.Write(bm.Height);
 				bw.Write(dat);
 			}
-			List.Add(tmpPath);
+			RawList.Add(tmpPath);
 
 			bm.Dispose();
 		}
@@ -91,24 +129,25 @@
 			if (List == null)
 				return;
 
-			DateTime t1 = DateTime.Now;
+			Stopwatch bmpTime = new Stopwatch();
+			Stopwatch rawTime = new Stopwatch();
 
-			// rtes1 reads the plain BMP files that test1 writes; rtes2 expects the width/height
-			// header that test2 writes.
+			// rtes1 reads the plain BMP files that test1 writes.
+			bmpTime.Start();
 			rtes1();
+			bmpTime.Stop();
 
-			DateTime t2 = DateTime.Now;
+			// rtes2 expects the width/height header that test2 writes.
+			rawTime.Start();
+			rtes2();
+			rawTime.Stop();
 
-			int msec = (int)(t2 - t1).TotalMilliseconds;
-
-			string dat = "R:  " + msec.ToString() + "ms";
-
-			IceForm.State.Text = dat;
+			ShowTimes("R", bmpTime, rawTime);
 		}
 
 		private static void rtes2()
 		{
-			foreach (string s in List)
+			foreach (string s in RawList)
 			{
 				using (FileStream fs = new FileStream(s, FileMode.Open, FileAccess.Read))
 				{
